FlatButton only raises Drag once the pointer is more than 4 pixels away from the press on both axes at once. A straight sideways or straight downward pull never starts a drag, however long it is, which feels broken on buttons that move something along one direction.

Let the owner of a button choose which movement counts: both axes as now, either axis, only horizontal, or only vertical. Let it also set the pixel distance, with negative distances treated as zero. Buttons that choose nothing must behave exactly as they do today.

The drag decision sits in a single condition in OnMouseMove. While Pressed is true, it asks whether e.X lies outside GrabPoint.X plus or minus 4 and whether e.Y lies outside GrabPoint.Y plus or minus 4, and it joins the two answers with a logical and. The header comment describes the same rule: more than 4 pixels on both axes while pressed raises Drag. Nothing in that condition can be adjusted, because the distance and the way the axes combine are both literals in the code.

The consequence shows up with a straight pull. Take a press at (10,10) and a pointer that travels to (40,10). The x test is true, since 40 is above 14, but y is still 10, inside 6 to 14, so the whole condition is false. Moving on to (400,10) changes nothing. The user has to wander off the line by more than 4 pixels before the button reacts, and nothing on screen hints at that.

This matters for how the button is used. The timeline layer and timeline sprite controls attach a Drag handler to their menu button, while the timeline script control attaches only Click. Things in a timeline are probably moved mostly along one axis, which is the very gesture the present rule ignores. I would still have to check what those handlers do before switching any of them to another rule, so that choice belongs to the callers and not to this change.

The simplest remedy would be to turn the and into an or for everybody. I don't want that. A press that slips 5 pixels sideways and is then released counts as a click today, and the comment below the condition says that Pressed staying set is what lets the release raise Click. With an unconditional or, the same slip would become a drag on every button with a Drag handler, and some clicks would silently go missing. Buttons have to opt in.

So I make the rule a property of the button. A nested enum, DragAxes, has four members: Both, Either, Horizontal and Vertical. Both comes first and is also the initial value of the backing field, so a button that sets nothing keeps the present combination. I considered a single boolean meaning any direction, but it could not express a control that slides along one axis and should ignore movement across it, which is a natural wish for a handle of this kind.

The distance deserves the same treatment, because the two settings interact. Once a single axis suffices, 4 pixels is easier to exceed by accident than when both axes have to leave the band together, so somebody choosing Either may well want 6 or 8. DragThreshold starts at 4, matching the literal it replaces. Keeping it as one number for both axes is enough; separate horizontal and vertical distances would add surface with no visible need behind it.

Negative distances need a decision. With a threshold of -1, a pointer that has not moved at all would already be outside the band, since a distance of 0 is greater than -1, and any move event during a press could start a drag. That is never useful, so the setter raises negative values to 0 through Math.Max. A threshold of 0 stays meaningful: the first pixel of movement on an axis counts, while a move event at the press position does not.

For the comparison I measure the distance from the grab point with Math.Abs and test it strictly against the threshold. For the default this is the same test as before: e.X below GrabPoint.X - 4 or above GrabPoint.X + 4 is exactly an absolute difference greater than 4. It also copes better with a very large threshold. Adding int.MaxValue to a positive coordinate would wrap around in ordinary integer arithmetic and make the button drag at once, whereas the difference stays small. Somebody might reasonably try that value to suppress dragging.

The evaluation moves into a private method, LeavesDragBand, which works out OutsideX and OutsideY once and then combines them according to the chosen axis. Leaving a four-way choice inside the if in OnMouseMove would bury the simple flow there: pressed, far enough, somebody listening. The default branch of the switch returns the both-axes result, so an undefined enum value cast from an integer falls back to the familiar rule.

Two concrete positions show the difference, again with the press at (10,10) and a threshold of 4. At (15,12) the distances are 5 and 2. The present condition is false, and Both and Vertical are false as well, while Either and Horizontal become true. At (15,15) both distances are 5, so the present condition and all four choices are true. The edge at (14,14) gives 4 and 4, which is not greater than 4, so no choice starts a drag there, just as now.

Raising the event itself does not need to change. The condition still sits under the Pressed check and still comes before the test for a Drag handler, so a button nobody listens to keeps its press however far the pointer travels, under every choice. The remark there about the release still raising Click therefore stays accurate. The new settings only decide when that point is reached, not what happens once it is.

Both properties are read at the time of each mouse move and are not captured when the press happens. If an owner alters them in the middle of a press, the next move simply uses the new values with the old grab point. I see no harm in that, and copying them on every press would be extra state with no benefit. Neither setter needs a repaint, because the values only affect the drag test and not what the button looks like.

Some comments would become untrue and have to follow. The header states a fixed 4 pixels on both axes, so it should describe the band and name the two properties that shape it. The summary on GrabPoint says the threshold is checked in OnMouseMove, which is now the helper's job. The worked example beside the old condition is still worth having, so it moves to the helper and covers all four choices.

A test should first pin the defaults: with a Drag handler attached and nothing configured, a press at (10,10) followed by (40,10) raises no Drag, and (15,15) raises one. Then each axis choice should be tried with one sideways and one downward move, including that Horizontal ignores (10,40) and Vertical ignores (40,10). For the distance, a threshold of 8 with Either should stay quiet at (18,10) and fire at (19,10), and setting -3 should read back as 0.

@@ -1,9 +1,10 @@
 /*
  * A clickable button that draws a frame matching its state and a symbol centred inside it. A mouse
- * press focuses the parent, marks the button pressed and records the grab point. Moving more than
- * 4 pixels on both axes while pressed raises Drag. A release raises Click only if the button is
- * still pressed at that moment. The hover flag and the pressed flag, set by these handlers, decide
- * in OnRender which frame and which symbol brush are drawn.
+ * press focuses the parent, marks the button pressed and records the grab point. Leaving the drag
+ * band around that point while pressed raises Drag; the pointer must be more than 4 pixels away on
+ * both axes unless DragThreshold and DragAxis say otherwise. A release raises Click only if the
+ * button is still pressed at that moment. The hover flag and the pressed flag, set by these
+ * handlers, decide in OnRender which frame and which symbol brush are drawn.
  */
 using System;
 using SolbeRia;
@@ -14,6 +15,33 @@
 public class FlatButton : HCControl
 {
 
+    #region Types
+
+    /// <summary>
+    /// The axes on which the pointer must leave the drag band before a press turns into a drag.
+    /// </summary>
+    public enum DragAxes
+    {
+        /// <summary>
+        /// Both axes at once; a straight horizontal or vertical move starts no drag.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// At least one axis, so a move in any direction can start the drag.
+        /// </summary>
+        Either,
+        /// <summary>
+        /// The horizontal axis; vertical movement is ignored.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// The vertical axis; horizontal movement is ignored.
+        /// </summary>
+        Vertical
+    }
+
+    #endregion
+
     #region Variables
 
     #region Internal
@@ -27,9 +55,14 @@
     private Symbols MySymbol = Symbols.None;
     private bool MyOver;
     /// <summary>
-    /// Position of the last mouse press, the centre of the drag threshold checked in OnMouseMove.
+    /// Position of the last mouse press, the centre of the drag band checked in LeavesDragBand.
     /// </summary>
     private HCPoint GrabPoint;
+    /// <summary>
+    /// Backing value of DragThreshold: the reach of the drag band in pixels, never negative.
+    /// </summary>
+    private int MyDragThreshold = 4;
+    private DragAxes MyDragAxis = DragAxes.Both;
 
     #endregion
 
@@ -75,6 +108,27 @@
     {
         get { return MySymbol; }
         set { MySymbol = value; }
+    }
+
+    /// <summary>
+    /// How many pixels the pointer may move away from the press on an axis and still be inside the
+    /// drag band. The default is 4; with 0 the first pixel of movement counts. Negative values are
+    /// taken as 0, because with them a move event without any movement would start a drag.
+    /// </summary>
+    public int DragThreshold
+    {
+        get { return MyDragThreshold; }
+        set { MyDragThreshold = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Which movement raises Drag. The default is Both. The other values start a drag more easily,
+    /// so a press that slips along one axis may end as a drag instead of a click.
+    /// </summary>
+    public DragAxes DragAxis
+    {
+        get { return MyDragAxis; }
+        set { MyDragAxis = value; }
     }
 
     /// <summary>
@@ -100,11 +154,7 @@
     {
         if (Pressed == true)
         {
-            // Both axes must leave the ±4 band, and the bounds are strict. With a grab at (10,10),
-            // a move to (15,12) starts no drag because y is still inside 6..14, while a move to
-            // (15,15) does.
-            if ((e.X < GrabPoint.X - 4 || e.X > GrabPoint.X + 4)
-                && (e.Y < GrabPoint.Y - 4 || e.Y > GrabPoint.Y + 4))
+            if (LeavesDragBand(e))
             {
                 // With no Drag handler, Pressed stays set, so the release still raises Click.
                 if (Drag != null)
@@ -141,6 +191,30 @@
         if (ParentForm != null)
         {
             ParentForm.Rendering = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the pointer is far enough from GrabPoint to start a drag. The bounds are
+    /// strict: with a grab at (10,10) and a threshold of 4 the band is 6..14 on each axis. A move
+    /// to (15,12) leaves it on x only, which is enough for Either and Horizontal but not for Both
+    /// or Vertical, while a move to (15,15) is enough for all of them.
+    /// </summary>
+    private bool LeavesDragBand(HCMouseEvent e)
+    {
+        bool OutsideX = Math.Abs(e.X - GrabPoint.X) > MyDragThreshold;
+        bool OutsideY = Math.Abs(e.Y - GrabPoint.Y) > MyDragThreshold;
+
+        switch (MyDragAxis)
+        {
+            case DragAxes.Either:
+                return OutsideX || OutsideY;
+            case DragAxes.Horizontal:
+                return OutsideX;
+            case DragAxes.Vertical:
+                return OutsideY;
+            default:
+                return OutsideX && OutsideY;
         }
     }
 
